The point-of-sale configuration only hands out raw ints and strings, so any code that needs a plain answer has to know how the setting is stored: that "NONE" means no customer display, that "Y" turns article images on, that a logo needs a storage id above zero, and that an auto-block value of zero means never. Those rules belong with the settings. We want the configuration itself to answer these four questions, with the same results its readers work out today. Existing properties must keep their names, types and values, and nothing new should turn up as an extra stored setting.

The configuration class is a bag of properties, and its own header says so: no behaviour, and the meaning of each value comes from whoever fills or reads it. That is fine for a description or an id, but several settings are encoded answers. config_customerDisplay is a string, config_customerDisplayDefaultShowImages is a string, and config_autoBlock is a bare int with no unit in sight. Nothing in the class says which string means off or what the number counts.

The cost lands on the readers. I know that the main window compares config_customerDisplay with "NONE" and tests config_autoBlock for being above zero before comparing it with elapsed minutes, while the customer display window compares the image setting with "Y" and the logo storage id with zero. Each rule is short, but a second reader has to rediscover it, and a misspelt literal compiles without complaint. So I want the four rules next to the properties they interpret: IsAutoBlockDue, HasCustomerDisplay, HasCustomerDisplayLogo and ShowsCustomerDisplayImages.

The obvious alternative is to turn the strings into bools or an enum. That would break every reader that compares with a literal, and probably the code that fills the object as well, so the stored properties stay as they are. Get-only properties would be the other natural shape, but serializers commonly write public getters, and if this object is ever serialized the output would gain four entries that are not settings. Whether that happens still has to be checked; methods avoid the question, so I use methods. I also leave config_useSlots, config_strictMode and config_autoPrintReceipt alone. They may well hold the same kind of flag, but I have no firm ground for their stored values, and a wrong guess written into the class would be worse than none.

For the auto-block question I take the idle time as a TimeSpan, which needs the System namespace imported. Take config_autoBlock at 5. Today the object yields just the 5 and the reader supplies the rest. With the method, an idle time of 4 minutes 59 seconds gives false, since TotalMinutes is just under 5, and exactly 5 minutes gives true because the comparison is greater than or equal. With config_autoBlock at 0, even ten hours gives false. TotalMinutes matters here: the Minutes component of a 62-minute span is 2, which would wrongly report that a till with a limit of 5 is not due.

The strings need care around null, because a newly constructed object has no value in them. HasCustomerDisplay tests for anything other than "NONE", so null gives true. That looks odd, but it is exactly what the comparison in the main window yields now, and answering false would make the method disagree with that code. I keep it and say so in the comment. ShowsCustomerDisplayImages tests for "Y", so "N", null and a lowercase "y" all give false, again as the direct comparison does.

HasCustomerDisplayLogo looks only at the storage id: 0 gives false, 12 gives true. I considered requiring config_customerDisplayDefaultLogoStorageHash as well, since the file lookup uses the hash, but that would be a new rule and could hide a logo that counts as present today. Conditions that depend on the running program, such as how many screens are attached or whether an article has an image, are not configuration and stay with the windows.

The header comment becomes false once the class has methods, so it has to describe them while still saying that the other values are neither checked nor linked. Current readers go on compiling and can move to the methods separately. Tests should pin the auto-block boundary at 0, just below the limit, at the limit and beyond an hour, then "NONE", null and another value for the display, 0 and a positive id for the logo, and "Y", "N" and null for the images.

@@ -1,9 +1,11 @@
 /*
- * Holds one point-of-sale configuration as plain properties with no behaviour of its own: scalar
- * settings stored as ints and strings, then lists of column, form-block, layer and button objects.
- * Nothing here checks or links the values, so their meaning comes from the code that fills or
- * reads them.
+ * Holds one point-of-sale configuration: scalar settings stored as ints and strings, then lists of
+ * column, form-block, layer and button objects. A few methods answer the questions that the
+ * auto-block and customer display settings encode, so that readers need not know the stored values.
+ * Nothing here checks or links the values, and the meaning of every other setting comes from the
+ * code that fills or reads it.
  */
+using System;
 using System.Collections.Generic;
 
 namespace CheckoutCore.DAO
@@ -19,6 +21,15 @@
 
         public int config_autoBlock { get; set; }
 
+        /// <summary>
+        /// Tells whether the given idle time is long enough for the automatic block. The setting
+        /// counts minutes; zero or less means that the block never becomes due.
+        /// </summary>
+        public bool IsAutoBlockDue (TimeSpan IdleTime)
+        {
+            return config_autoBlock > 0 && IdleTime.TotalMinutes >= config_autoBlock;
+        }
+
         public string config_useSlots { get; set; }
 
         public string config_strictMode { get; set; }
@@ -31,12 +42,37 @@
 
         public string config_customerDisplay { get; set; }
 
+        /// <summary>
+        /// Only the stored value "NONE" means that there is no customer display; a value that was
+        /// never set counts as having one.
+        /// </summary>
+        public bool HasCustomerDisplay ()
+        {
+            return config_customerDisplay != "NONE";
+        }
+
         public string config_customerDisplayDefaultColor { get; set; }
         public int config_customerDisplayDefaultLogoStorageId { get; set; }
 
         public string config_customerDisplayDefaultLogoStorageHash { get; set; }
 
+        /// <summary>
+        /// A logo is configured when its storage id is above zero; the hash is not looked at.
+        /// </summary>
+        public bool HasCustomerDisplayLogo ()
+        {
+            return config_customerDisplayDefaultLogoStorageId > 0;
+        }
+
         public string config_customerDisplayDefaultShowImages { get; set; } 
+
+        /// <summary>
+        /// Article images are shown by default only when the stored value is exactly "Y".
+        /// </summary>
+        public bool ShowsCustomerDisplayImages ()
+        {
+            return config_customerDisplayDefaultShowImages == "Y";
+        }
 
         public string config_customerDisplayCustomXaml { get; set; }
 
